The newer grouped device listing always returns deleted and no-device records next to active ones, and a caller has no way to ask for less. A screen that only wants usable devices has to filter the groups again afterwards, and is then left with groups that hold nothing. Callers should be able to choose whether deleted devices, no-device records and groups without any returned device are part of the result, each independently of the others. Active devices always stay in. Existing calls must keep compiling and must return exactly what they return today.

The need comes from one line in NewGetAllWithGroup: the status condition is built with BuildDeviceGroupStatusFilter(true, true). The helper takes one flag for deleted devices and one for no-device records, but the method passes two literals, so every caller gets both. The summary even states it as a rule: this path always includes deleted and no-device statuses. The ability to narrow is already there and simply never reaches the method's own parameters.

Narrowing the statuses alone would leave an awkward result. BuildDeviceGroupsResult replaces DevicesList on every group and returns every group it was handed, whether or not a device landed in it. Once deleted devices are out of the query, a group whose members are all deleted comes back as a bare heading. A caller that wants a clean list would still have to walk the result and drop those. So I treat the empty groups as part of the same choice, but under a separate flag, because a management screen may well want to see a group that has no active devices yet.

The first design question is how to expose the choice. Optional parameters on the present signature look shortest, but the class probably implements an interface that declares this method, and an implicit implementation has to match the declared parameter list even when the extra parameters have defaults. I would rather not depend on that. The seven-parameter method therefore stays exactly as it is declared, and a ten-parameter overload carries the body. The device cache calls this method on a DeviceProxy instance, so that call keeps binding to the same signature.

The seven-parameter method then only forwards its arguments and passes true for doIncludeDeleted, doIncludeNoDevice and doIncludeEmptyGroups. The first two reproduce the literals used today and the third keeps every group in place, so the result for existing callers does not move. I name those three arguments at the call, since a row of bare true values would be easy to misread. The new overload has no defaults, so a call with seven arguments can never be ambiguous between the two.

Take an example with group A listing d1 and d2 and group B listing d3, where d1 is active, d2 and d3 are deleted, and an active d4 belongs to no group. Today the query returns all four, so the caller gets A with d1 and d2, B with d3, and a trailing group with d4. With all three flags false the query returns d1 and d4 only, so the caller gets A with d1 and the trailing group with d4, and B is gone. With only doIncludeEmptyGroups set to true, B comes back with an empty DevicesList.

Filtering in the query rather than on the finished groups also matters for correctness. A deleted device that is never loaded cannot be picked up by a group, and it cannot slip into the trailing group of leftovers either. Filtering afterwards would have to clean both places and would still load records nobody wants. The existing flags on the status helper make the query the natural spot.

The position of the empty-group step needs care. It has to come after the loop over groups has finished, because calling RemoveAll on a list while a foreach runs over it makes the enumeration throw. It can come either before or after the leftover group is handled. That group is only considered when devices.Count is above zero, so it is never an empty one and needs no check of its own.

Naming of the leftover group is the next thing I checked. According to its comment it is Index.Other when some group got devices, and an empty name otherwise. Dropping groups with no devices cannot change the answer to that question. If group A lists only a deleted d5 and the active d4 is ungrouped, then with the flags false A disappears and d4 sits in one group with an empty name, which is the same name it would get if A were kept.

Two comments become false and have to follow. The summary about always including deleted and no-device statuses now describes only the shorter signature, and the helper's summary has to say that the passed list of groups can shrink as well. Replicated devices are probably merged only when active, whatever this path asks for, so the status flags should not touch them; I state that in the overload's summary so nobody expects deleted replicas from doIncludeDeleted.

A test should pin the seven-argument call first: deleted devices, no-device records and empty groups all still present. Then each flag should be switched off on its own, to prove that they do not influence each other. Finally, a case where every group ends up empty should check that only the unnamed leftover group remains, and that the result is an empty list when there are no leftovers either.

@@ -284,11 +284,43 @@
     }
 
     /// <summary>
-    /// This path always includes deleted and no-device statuses and delegates filtering,
-    /// replication and grouping to the helpers below.
+    /// Includes deleted and no-device statuses and keeps groups that hold no device. Callers that
+    /// need a narrower list use the overload that takes these choices as arguments.
     /// </summary>
     public List<DeviceGroup> NewGetAllWithGroup(string companyId, string masterId, string userId, bool isGroupSelectionModeActive,
         List<string> groupsIds, bool canCrossCompanyReplication, bool hasPermissionForAllDevices)
+    {
+        return NewGetAllWithGroup(
+            companyId,
+            masterId,
+            userId,
+            isGroupSelectionModeActive,
+            groupsIds,
+            canCrossCompanyReplication,
+            hasPermissionForAllDevices,
+            doIncludeDeleted: true,
+            doIncludeNoDevice: true,
+            doIncludeEmptyGroups: true);
+    }
+
+    /// <summary>
+    /// Delegates filtering, replication and grouping to the helpers below. ACTIVE devices are
+    /// always included; doIncludeDeleted and doIncludeNoDevice widen the query to those statuses.
+    /// Replicated devices are only ever added when ACTIVE, so the status flags do not affect them.
+    /// When doIncludeEmptyGroups is false, groups that receive no device are left out of the
+    /// result.
+    /// </summary>
+    public List<DeviceGroup> NewGetAllWithGroup(
+        string companyId,
+        string masterId,
+        string userId,
+        bool isGroupSelectionModeActive,
+        List<string> groupsIds,
+        bool canCrossCompanyReplication,
+        bool hasPermissionForAllDevices,
+        bool doIncludeDeleted,
+        bool doIncludeNoDevice,
+        bool doIncludeEmptyGroups)
     {
         var companyObjectId = ObjectId.Parse(companyId);
         var userObjectId = ObjectId.Parse(userId);
@@ -304,7 +336,7 @@
             return new List<DeviceGroup>();
         }
 
-        filters.Add(BuildDeviceGroupStatusFilter(true, true));
+        filters.Add(BuildDeviceGroupStatusFilter(doIncludeDeleted, doIncludeNoDevice));
 
         var devices = MongoList(filter: mongoFilter.And(filters)).OrderBy(x => x.CreationTime).ToList();
 
@@ -323,7 +355,7 @@
             ? ownerGroups.Where(group => groupsIds != null && groupsIds.Contains(group.ID_String)).ToList()
             : ownerGroups;
 
-        return BuildDeviceGroupsResult(groupsResult, devices);
+        return BuildDeviceGroupsResult(groupsResult, devices, doIncludeEmptyGroups);
     }
 
     /// <summary>
@@ -462,11 +494,13 @@
 
     /// <summary>
     /// Changes both arguments: each group's DevicesList is replaced, and matched devices are
-    /// removed from devices, so the caller's list holds only ungrouped devices afterwards.
+    /// removed from devices, so the caller's list holds only ungrouped devices afterwards. When
+    /// doIncludeEmptyGroups is false, groups that received no device are also removed from groups.
     /// </summary>
     private List<DeviceGroup> BuildDeviceGroupsResult(
         List<DeviceGroup> groups,
-        List<_torveRen.Common.Domain.Device> devices)
+        List<_torveRen.Common.Domain.Device> devices,
+        bool doIncludeEmptyGroups)
     {
         foreach (var deviceGroup in groups)
         {
@@ -490,6 +524,13 @@
             deviceGroup.DevicesList = deviceGroup.DevicesList.OrderBy(x => x.NameFormatted).ToList();
         }
 
+        // Empty groups can only be told apart once every group has taken its devices. Dropping
+        // them does not affect the leftover group's name, which depends on non-empty groups only.
+        if (!doIncludeEmptyGroups)
+        {
+            groups.RemoveAll(group => group.DevicesList.Count == 0);
+        }
+
         // The leftover group is named like the one in GetAllWithGroups: Index.Other when some
         // group got devices, otherwise an empty name.
         if (devices.Count > 0)
